The platform tests only prove that an unreachable platform gives code 0 with an error text for Login. Every other call that goes over the network is untested in that situation. The client-side input checks are also bundled into one test, so the first failing assertion hides the rest. The test named "before any request" never shows that no request is made.

I want each call covered when the platform cannot be reached, and each rejected input reported on its own. Rejected inputs should be shown to get their code without touching the network. Restoring the stub's proxy after a refused call should also be checked.

The test class hosts the platform stub and points `HttpClient.DefaultProxy` at it. For each call it inits `Client_API`, drains the call's coroutine with `Run`, and compares the (code, message) pair the callback received. Seven accepted calls expect (1, "1") and `Save_9Card` expects (1, "-98"). Each call's arguments are written inline in its own `[Fact]`.

The failure path is covered by a single test. `Unreachable_Platform_Gives_0_And_The_Error` binds a `TcpListener` to port 0, notes the port, stops it, and points the proxy at that dead address. It runs only `api.Login("player01", "secret01", cb)` and expects code 0 with a non-empty error. Then it puts the old proxy back in a `finally`.

The header comment says an unreachable proxy gives 0 with an error text, and that is meant as a property of the SDK. The SDK probably routes every call through the same WWW handling, but nothing pins that. If `Quick_Login` or `Save_9Card` mishandled a transport error, for example by reporting 1 with an empty message, no test would catch it.

The validation test has two weaknesses. First, it holds seven `Assert.Equal` calls in a row. If the second one fails, the other five never run, so one regression can mask several. Second, its name claims the checks answer "before any request", but it runs with the working stub as proxy. It does show that the SDK answers with the negative code. It does not show that the answer is independent of the network.

A reliable way to pin "before any request" is to run the same rejected inputs with the proxy pointed at the dead port. If the SDK checks first, `api.Verify("", cb)` still yields (-11, "token is empty"). If it sent a request first, the refused connection would surface as code 0 with an error. Under the working stub it would surface as whatever the stub replied. So the refused run splits the two orders cleanly.

To run every call in both situations, the call's arguments need one home. Otherwise they drift apart between the accepted test and the unreachable test. I'll keep a name-keyed table, `Calls`, holding the same lambdas the facts use today, with identical arguments. Each fact becomes `Run(Calls[nameof(Apply)])`, and so on. `nameof` of the test method gives the same string as the call name for the seven accepted calls. `Save_9Card_Is_Unpaid` uses the literal key "Save_9Card". The expected values (1, "1") and (1, "-98") stay exactly as they are, so no check loosens.

The func type `Func<Client_API, Client_API.CallBack_Result, IEnumerator>` is long, and it would appear in the table, the rejected table and a new helper. I'll add a using alias `Call` for it. A using alias cannot lean on the file's other using directives, so it has to spell out `System.Func`, `GameSDK_QuabeVia.Client_API` and `System.Collections.IEnumerator` in full. `Run` keeps its signature. The alias names the identical type, so passing a `Call` to it is just the same type.

The dead-port setup moves out of the test into a helper, `Run_Refused(Call call)`. It swaps the proxy, calls `Run`, and restores the proxy in a `finally`. The existing comments about port 0 and about relying on non-parallel tests travel with it. I prefer this to a fixture or a second `WebApplication`. The current trick is already in the file and works with the WWW stub's per-request `HttpClient`. Pulling it into one place means the unreachable test and the refused validation test cannot diverge in how they break the network.

The unreachable test becomes a `[Theory]` over `Call_Names`. That member data projects the keys of `Calls` into `object[] { name }`. Passing the name rather than the lambda gives each case a readable, serializable test name, so every call shows up as its own result. For `Quick_Login`, which has no inputs to reject, the new case expects code 0 and a non-empty error. Today nothing says that.

The validation cases go into a second table, `Rejected`. It maps a descriptive name to a tuple of the call, the expected code and the expected message. It holds exactly the seven existing inputs:
- an empty id for Login;
- a 4-character id ("pl01") for Apply;
- a 13-character password ("secret0123456") for Quick_Bind;
- a 16-character id ("player0123456789") for Change_Pass;
- an empty token for Verify;
- an empty server number for Save_9Card;
- an empty card number for Save_9Card.

The expected values stay -6 with "id or pass rules error", -11 with "token is empty", -15 with "serverno is empty", and -2 with "param miss". The lambdas are target-typed through the tuple literal conversion, because the indexer's value type fixes the first element as `Call`.

Two theories read `Rejected`. `Client_Checks_Answer_Before_Any_Request` keeps its name and its meaning, running each case with the stub reachable. The new `Client_Checks_Answer_Without_The_Platform` runs each case through `Run_Refused`. A failing case now names itself instead of cutting the list short.

The helper also carries a risk worth pinning. If the restore in `finally` were ever dropped, every later test in the class would silently hit the dead port. I'll add a fact that makes a refused Login and then a normal Login, expecting (1, "1") from the second. It relies on the same non-parallel assumption the existing comment states.

For example, take `Calls["Quick_Bind"]`. Today it appears only in the `Quick_Bind` fact, which expects (1, "1"). After the change, it also runs against the dead proxy and must yield code 0 with a non-empty error. Take the rejected case `api.Save_9Card("player01", "", "card01", "cardpass01", "", cb)`. Today it is checked once, against the live stub, and expects (-15, "serverno is empty"). After the change, it is its own theory case, expecting the same pair both with the stub reachable and with the proxy refusing connections.

Nothing outside the test class changes. The fixture, the stub arguments and the `Init` call in `Run` stay as they are. The header comment still describes the class correctly: accepted calls give (1, "1"), card saving gives (1, "-98"), bad input gives negative codes, and an unreachable proxy gives 0 with an error text. Only `System.Collections.Generic` is needed as a new import, for the dictionaries and `IEnumerable<object[]>`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Builder;
 using PlatServer;
 using Xunit;
+using Call = System.Func<GameSDK_QuabeVia.Client_API, GameSDK_QuabeVia.Client_API.CallBack_Result, System.Collections.IEnumerator>;
 
 namespace Tests
 {
@@ -49,6 +51,39 @@
 
     public class Plat_Tests : IClassFixture<Plat_Fixture>
     {
+        //每個呼叫以名稱登錄, 成功案例與連不到平台的案例共用同一組參數
+        static readonly Dictionary<string, Call> Calls = new Dictionary<string, Call>
+        {
+            ["Apply"] = (api, cb) => api.Apply("player01", "secret01", "player01@example.com", cb),
+            ["Login"] = (api, cb) => api.Login("player01", "secret01", cb),
+            ["Verify"] = (api, cb) => api.Verify("token01", cb),
+            ["Quick_Login"] = (api, cb) => api.Quick_Login(cb),
+            ["Quick_Bind"] = (api, cb) => api.Quick_Bind("player01", "secret01", "player01@example.com", "quick01", "token01", cb),
+            ["Change_Pass"] = (api, cb) => api.Change_Pass("player01", "player01@example.com", cb),
+            ["Group_Login"] = (api, cb) => api.Group_Login("group01", "kind01", "token01", cb),
+            ["Save_9Card"] = (api, cb) => api.Save_9Card("player01", "1", "card01", "cardpass01", "extra", cb),
+        };
+
+        //SDK 在送出前就擋下的輸入, 以及它回的 (code, message)
+        static readonly Dictionary<string, (Call call, int code, string msg)> Rejected = new Dictionary<string, (Call call, int code, string msg)>
+        {
+            // The rejected inputs are: an empty id, a 4-character id, a 13-character password, and
+            // a 16-character id. Each one yields -6.
+            ["Login_Empty_Id"] = ((api, cb) => api.Login("", "secret01", cb), -6, "id or pass rules error"),
+            ["Apply_4_Char_Id"] = ((api, cb) => api.Apply("pl01", "secret01", "", cb), -6, "id or pass rules error"),
+            ["Quick_Bind_13_Char_Pass"] = ((api, cb) => api.Quick_Bind("player01", "secret0123456", "", "quick01", "token01", cb), -6, "id or pass rules error"),
+            ["Change_Pass_16_Char_Id"] = ((api, cb) => api.Change_Pass("player0123456789", "", cb), -6, "id or pass rules error"),
+            // An empty token gives -11, an empty server number gives -15, and an empty card number
+            // gives -2.
+            ["Verify_Empty_Token"] = ((api, cb) => api.Verify("", cb), -11, "token is empty"),
+            ["Save_9Card_Empty_Serverno"] = ((api, cb) => api.Save_9Card("player01", "", "card01", "cardpass01", "", cb), -15, "serverno is empty"),
+            ["Save_9Card_Empty_Card"] = ((api, cb) => api.Save_9Card("player01", "1", "", "cardpass01", "", cb), -2, "param miss"),
+        };
+
+        public static IEnumerable<object[]> Call_Names => Calls.Keys.Select(name => new object[] { name });
+
+        public static IEnumerable<object[]> Rejected_Names => Rejected.Keys.Select(name => new object[] { name });
+
         //如 StartCoroutine 一般跑完 coroutine, 回傳 callback 收到的值
         static (int, string) Run(Func<Client_API, Client_API.CallBack_Result, IEnumerator> call)
         {
@@ -66,74 +101,8 @@
             return result;
         }
 
-        [Fact]
-        public void Apply()
-        {
-            Assert.Equal((1, "1"), Run((api, cb) => api.Apply("player01", "secret01", "player01@example.com", cb)));
-        }
-
-        [Fact]
-        public void Login()
-        {
-            Assert.Equal((1, "1"), Run((api, cb) => api.Login("player01", "secret01", cb)));
-        }
-
-        [Fact]
-        public void Verify()
-        {
-            Assert.Equal((1, "1"), Run((api, cb) => api.Verify("token01", cb)));
-        }
-
-        [Fact]
-        public void Quick_Login()
-        {
-            Assert.Equal((1, "1"), Run((api, cb) => api.Quick_Login(cb)));
-        }
-
-        [Fact]
-        public void Quick_Bind()
-        {
-            Assert.Equal((1, "1"), Run((api, cb) => api.Quick_Bind("player01", "secret01", "player01@example.com", "quick01", "token01", cb)));
-        }
-
-        [Fact]
-        public void Change_Pass()
-        {
-            Assert.Equal((1, "1"), Run((api, cb) => api.Change_Pass("player01", "player01@example.com", cb)));
-        }
-
-        [Fact]
-        public void Group_Login()
-        {
-            Assert.Equal((1, "1"), Run((api, cb) => api.Group_Login("group01", "kind01", "token01", cb)));
-        }
-
-        [Fact]
-        public void Save_9Card_Is_Unpaid()
-        {
-            // The code is 1 whenever the platform answers, and the message carries the reply text.
-            // Here the stub's "-98" passes through unchanged.
-            Assert.Equal((1, "-98"), Run((api, cb) => api.Save_9Card("player01", "1", "card01", "cardpass01", "extra", cb)));
-        }
-
-        [Fact]
-        public void Client_Checks_Answer_Before_Any_Request()
-        {
-            // The rejected inputs are: an empty id, a 4-character id, a 13-character password, and
-            // a 16-character id. Each one yields -6.
-            Assert.Equal((-6, "id or pass rules error"), Run((api, cb) => api.Login("", "secret01", cb)));
-            Assert.Equal((-6, "id or pass rules error"), Run((api, cb) => api.Apply("pl01", "secret01", "", cb)));
-            Assert.Equal((-6, "id or pass rules error"), Run((api, cb) => api.Quick_Bind("player01", "secret0123456", "", "quick01", "token01", cb)));
-            Assert.Equal((-6, "id or pass rules error"), Run((api, cb) => api.Change_Pass("player0123456789", "", cb)));
-            // An empty token gives -11, an empty server number gives -15, and an empty card number
-            // gives -2.
-            Assert.Equal((-11, "token is empty"), Run((api, cb) => api.Verify("", cb)));
-            Assert.Equal((-15, "serverno is empty"), Run((api, cb) => api.Save_9Card("player01", "", "card01", "cardpass01", "", cb)));
-            Assert.Equal((-2, "param miss"), Run((api, cb) => api.Save_9Card("player01", "1", "", "cardpass01", "", cb)));
-        }
-
-        [Fact]
-        public void Unreachable_Platform_Gives_0_And_The_Error()
+        //讓代理指向沒有人在聽的埠跑完 call, 之後換回平台替身
+        static (int, string) Run_Refused(Call call)
         {
             // Binding to port 0 and then stopping the listener yields a port with nothing on it,
             // so a proxy at that address refuses connections. The WWW stub catches that failure
@@ -147,9 +116,7 @@
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
             try
             {
-                (int code, string error) = Run((api, cb) => api.Login("player01", "secret01", cb));
-                Assert.Equal(0, code);
-                Assert.False(string.IsNullOrEmpty(error));
+                return Run(call);
             }
             finally
             {
@@ -158,5 +125,90 @@
                 HttpClient.DefaultProxy = plat;
             }
         }
+
+        [Fact]
+        public void Apply()
+        {
+            Assert.Equal((1, "1"), Run(Calls[nameof(Apply)]));
+        }
+
+        [Fact]
+        public void Login()
+        {
+            Assert.Equal((1, "1"), Run(Calls[nameof(Login)]));
+        }
+
+        [Fact]
+        public void Verify()
+        {
+            Assert.Equal((1, "1"), Run(Calls[nameof(Verify)]));
+        }
+
+        [Fact]
+        public void Quick_Login()
+        {
+            Assert.Equal((1, "1"), Run(Calls[nameof(Quick_Login)]));
+        }
+
+        [Fact]
+        public void Quick_Bind()
+        {
+            Assert.Equal((1, "1"), Run(Calls[nameof(Quick_Bind)]));
+        }
+
+        [Fact]
+        public void Change_Pass()
+        {
+            Assert.Equal((1, "1"), Run(Calls[nameof(Change_Pass)]));
+        }
+
+        [Fact]
+        public void Group_Login()
+        {
+            Assert.Equal((1, "1"), Run(Calls[nameof(Group_Login)]));
+        }
+
+        [Fact]
+        public void Save_9Card_Is_Unpaid()
+        {
+            // The code is 1 whenever the platform answers, and the message carries the reply text.
+            // Here the stub's "-98" passes through unchanged.
+            Assert.Equal((1, "-98"), Run(Calls["Save_9Card"]));
+        }
+
+        [Theory]
+        [MemberData(nameof(Rejected_Names))]
+        public void Client_Checks_Answer_Before_Any_Request(string name)
+        {
+            (Call call, int code, string msg) = Rejected[name];
+            Assert.Equal((code, msg), Run(call));
+        }
+
+        [Theory]
+        [MemberData(nameof(Rejected_Names))]
+        public void Client_Checks_Answer_Without_The_Platform(string name)
+        {
+            // If the SDK sent the request before checking, the refused connection would show up
+            // as code 0 instead of the check's own code.
+            (Call call, int code, string msg) = Rejected[name];
+            Assert.Equal((code, msg), Run_Refused(call));
+        }
+
+        [Theory]
+        [MemberData(nameof(Call_Names))]
+        public void Unreachable_Platform_Gives_0_And_The_Error(string name)
+        {
+            (int code, string error) = Run_Refused(Calls[name]);
+            Assert.Equal(0, code);
+            Assert.False(string.IsNullOrEmpty(error));
+        }
+
+        [Fact]
+        public void Platform_Answers_Again_After_A_Refused_Call()
+        {
+            // Run_Refused puts the stub's proxy back, so the next call reaches the stub again.
+            Run_Refused(Calls[nameof(Login)]);
+            Assert.Equal((1, "1"), Run(Calls[nameof(Login)]));
+        }
     }
 }
